A timed wait on descriptors through poll cannot currently survive a signal. The call returns -1, its errno is not kept, and a caller can neither tell an interruption from a real failure nor know how much of the timeout is left.

We want a way to wait that carries on after an interruption, still honours the overall limit in milliseconds, and reports every other outcome as poll does. The errno of a plain poll call should also be recorded from now on. Otherwise, existing direct poll calls should keep behaving as they do, including returning early on a signal.

JE is a bare binding to poll. It takes the descriptors by reference, a count and a timeout that defaults to -1, and it hands back whatever poll returns. When a signal handler runs during the wait, poll gives up and returns -1 with EINTR in errno. That is ordinary behaviour for the system call, but the binding gives its caller nothing to work with afterwards.

There are two separate reasons for that. The first is that the import has no SetLastError, so the runtime does not save errno for it, and the comment above the dlopen import says as much about GT. By the time managed code looks, the value may have been overwritten. The second is time: even a caller that guesses the -1 was an interruption has to work out the remaining timeout. Repeating the call with the original value restarts the full wait each time, so a steady stream of signals can stretch a bounded wait without limit.

I considered looping inside JE and decided against it. A caller may rely on the early -1 to notice a signal, for example to check a shutdown flag, and an endless wait that silently resumes would take that away. So JE keeps its signature, its default and its return values, and a second method, PollRestarting, sits on top of it for callers that want the wait to continue. It takes the same reference and count, so it serves a single descriptor or the first element of a run of them exactly as JE does.

Recording errno does have to happen on JE itself, because that is where the call is made. The visible effect is that the saved error after a JE call now belongs to poll. Code that makes some other recorded call, then polls, and only then asks for the error would get poll's value. That order is probably not used anywhere, but it is worth checking. The alternative is a second private import of the same entry point, which avoids the question but leaves JE's own failures unexplained, and those are half of the need. The read import stays as it is, since nothing here depends on its errno.

For the clock, TT is the tempting choice, since it already turns mach_absolute_time into ticks. I don't want it here: its count is a wrapping int, and its scale includes a division by the ATL.HB factor, so a millisecond deadline would depend on what that factor is. The static constructor already computes numerator over denominator on the way to tickScale, and that intermediate is precisely nanoseconds per unit. I keep it in its own field, nanosecondScale, and derive tickScale from it. The divisions happen in the same order on the same doubles, so tickScale gets the value it has today.

The loop itself is small. It calls JE, and returns at once if the result is zero or more, or if the saved error is anything other than 4, which is EINTR on macOS. Otherwise it works out what is left and goes round again. The error is read straight after JE, with no other import in between. The time import does not record errno either, so a genuine failure comes back as -1 with its own error still available to the caller.

Take a timeout of 1000 on a machine whose timebase is 1/1, with a signal arriving after 400,400,000 units. Today JE returns -1 at that point and the caller is left to guess. With PollRestarting, elapsed time is 400.4 ms, 599.6 ms remain, and the next JE call gets 600. If nothing becomes ready, the result is 0 after roughly the second that was asked for. Rounding up is deliberate: rounding down could end the wait slightly before the limit.

The edges follow from the remaining-time calculation. A negative timeout is passed on untouched, so -1 still means no limit on every round. If the interruption is noticed after the limit has gone by, the remainder is 0 rather than negative, which matters because a small negative number must never reach poll as a timeout. The loop then makes one last non-blocking check, so a descriptor that became ready in the meantime is still reported. A timeout of 0 stays 0 throughout. Since mach_absolute_time stands still while the machine sleeps, sleep does not count towards the limit.

Three comments need to follow the code. The file header speaks only of the tick scale, the note over the dl imports should name which imports still lack SetLastError, and the summary on JE should say that a signal ends the wait early.

A test should use a pipe and a signal whose handler returns. It should pin that JE still returns -1 with error 4, that PollRestarting returns 0 no earlier than its limit despite several signals, and that it returns 1 when a byte is written after an interruption. A wait of -1 should outlast a signal and end only on data. An invalid argument to poll should come back as -1 straight away, with its own error and no retry.

@@ -2,9 +2,10 @@
  * A macOS DYA that binds the same libc shared-memory calls as BVA, plus Mach messaging, notify_*
  * and poll entry points. The static constructor runs once before first use. It opens a library
  * through dlopen, copies a 32-bit value out of an exported symbol and closes the handle. It then
- * derives the tick scale from mach_timebase_info. If the library or symbol is not found, type
- * initialization fails and every later use of SVA throws TypeInitializationException. TT scales
- * mach_absolute_time into a wrapping int tick count.
+ * derives the nanosecond and tick scales from mach_timebase_info. If the library or symbol is not
+ * found, type initialization fails and every later use of SVA throws TypeInitializationException.
+ * TT scales mach_absolute_time into a wrapping int tick count. PollRestarting measures its timeout
+ * on the same clock, in nanoseconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,9 +86,19 @@
     /// The multiplier from mach_absolute_time units to the units TT returns.
     /// </summary>
     private static double tickScale;
-
-    /// <summary>
-    /// These imports lack SetLastError, so GT does not report their errno.
+    /// <summary>
+    /// The multiplier from mach_absolute_time units to nanoseconds.
+    /// </summary>
+    private static double nanosecondScale;
+    private const double NanosecondsPerMillisecond = 1000000.0;
+    /// <summary>
+    /// EINTR on macOS.
+    /// </summary>
+    private const int InterruptedError = 4;
+
+    /// <summary>
+    /// The dl, mach, notify and read imports lack SetLastError, so GT does not report their errno.
+    /// The poll import does record it.
     /// </summary>
     [DllImport("libdl", EntryPoint = "dlopen")]
     private static extern IntPtr DlOpen([MarshalAs(UnmanagedType.LPStr)] string path, int mode);
@@ -123,9 +134,10 @@
     public static extern uint XE(int token);
 
     /// <summary>
-    /// A timeout of -1 makes poll wait until a descriptor is ready.
-    /// </summary>
-    [DllImport("libc", EntryPoint = "poll")]
+    /// A timeout of -1 makes poll wait until a descriptor is ready. A signal ends the wait early
+    /// with -1 and EINTR; PollRestarting carries on instead.
+    /// </summary>
+    [DllImport("libc", EntryPoint = "poll", SetLastError = true)]
     public static extern int JE(ref SVA.HVA fds, uint count, int timeout = -1);
 
     [DllImport("libc", EntryPoint = "read")]
@@ -168,12 +180,41 @@
       SVA.MachTimebaseInfo(out info);
       // With a timebase of 125/3, one absolute-time unit is 41.666… ns before the final division
       // by the ATL.HB factor.
-      SVA.tickScale = (double) info.Numerator / (double) info.Denominator / (double) ATL.HB(3868);
+      SVA.nanosecondScale = (double) info.Numerator / (double) info.Denominator;
+      SVA.tickScale = SVA.nanosecondScale / (double) ATL.HB(3868);
     }
 
     public static uint IE()
     {
       return SVA.symbolValue;
+    }
+
+    /// <summary>
+    /// Polls like JE, but resumes the wait after a signal. The timeout is in milliseconds and
+    /// covers all rounds together; a negative one is passed to poll unchanged every time.
+    /// </summary>
+    public static int PollRestarting(ref SVA.HVA fds, uint count, int timeout)
+    {
+      long start = SVA.MachAbsoluteTime();
+      int remaining = timeout;
+      while (true)
+      {
+        int result = SVA.JE(ref fds, count, remaining);
+        if (result >= 0 || Marshal.GetLastWin32Error() != SVA.InterruptedError)
+          return result;
+        remaining = SVA.RemainingMilliseconds(start, timeout);
+      }
+    }
+
+    private static int RemainingMilliseconds(long start, int timeout)
+    {
+      if (timeout < 0)
+        return timeout;
+      double elapsed = (SVA.MachAbsoluteTime() - start) * SVA.nanosecondScale / SVA.NanosecondsPerMillisecond;
+      double left = timeout - elapsed;
+      // Rounded up so that the wait never ends before the limit. Once the limit has passed, 0
+      // gives one last check without blocking.
+      return left > 0.0 ? (int) Math.Ceiling(left) : 0;
     }
 
     public override int TT()
